Copying cells from a parameter tree grid leaves this column blank unless the caller sets a clipboard binding, and one such binding cannot follow the column's per-parameter choice of display text. Copying should put the text each parameter cell displays on the clipboard: the enum text for combo box parameters, otherwise the display value or plain value. Values hidden by the visibility binding, and command, category and non-parameter rows, should still copy as empty. Rows scrolled out of view must copy too. An explicit clipboard binding, or content supplied by a copy event handler, keeps precedence.

The column carries its own bindings for what a cell shows, and it derives directly from DataGridColumn. That base class fills the clipboard from ClipboardContentBinding, which is null unless somebody sets it. Nothing here connects ValueBinding, DisplayValueBinding or EnumValueBinding to that path, so a copied row has an empty field where the user sees a parameter value. For a grid whose purpose is to show parameters, that is the field people most likely want to paste elsewhere.

The simplest remedy the platform suggests is to have ClipboardContentBinding fall back to ValueBinding, as the bound column types do with their binding. I don't want that, because the text is chosen per row. GenerateTextBlock takes EnumValueBinding for a ComboBox parameter, then DisplayValueBinding if it is set, then ValueBinding. A single column-wide binding can't express that, and ValueBinding on a ComboBox row would copy the selected key instead of the label. It would also give pasting a target it does not have today, which nobody needs for this.

So I override OnCopyingCellClipboardContent, which receives the row item and can decide per parameter. The priority rule must not exist twice, or display and clipboard could drift apart. I move it into a small method that returns the binding for a parameter, and both GenerateTextBlock and the copy path ask it. For display the result is unchanged: a ComboBox parameter gets EnumValueBinding even when that is null, in which case ApplyBinding still clears the property, and the others get DisplayValueBinding or, failing that, ValueBinding.

Reading the text from the existing cell would be tempting, but a virtualized grid has no cell for a row outside the viewport, so a large selection would copy with gaps. Instead I evaluate the bindings on a detached TextBlock whose DataContext is the node, the same item a cell in that row should inherit. I set the DataContext before attaching the bindings so they resolve immediately. Binding to TextBlock.Text also keeps converters and string formats working exactly as the display has them. Once the text is read I clear the bindings, so the temporary element does not stay subscribed to the node.

VisibilityBinding matters too. A generated TextBlock can be hidden by it, and copying a value the user cannot see would be a surprise. The detached element therefore gets that binding as well, and anything other than Visible yields an empty string. With no VisibilityBinding, ApplyBinding clears the property and the default Visible applies, so the text is copied.

Take a ComboBox parameter whose ValueBinding gives key 2 and whose EnumValueBinding gives "Input". Its cell shows "Input", yet with no ClipboardContentBinding and no handler the copied content is null and the pasted field is blank. With the override the content is "Input". For a text parameter where ValueBinding gives 31 and DisplayValueBinding gives "0x1F", the content goes from null to "0x1F"; leave DisplayValueBinding unset and it becomes "31".

Existing customisation has to survive. I call the base method first, which evaluates any ClipboardContentBinding and raises CopyingCellClipboardContent. If it returns content, that is returned untouched. If it returns null while a ClipboardContentBinding is set, null also stands, since the caller has said where the content comes from. The display text comes in only when neither source has produced anything. One limit remains: a handler that deliberately sets null, with no binding present, can't be told apart from no handler at all, so such a cell now receives the display text. A handler that wants a blank can supply an empty string.

Command parameters, category parameters and rows that are not parameters are excluded by the condition in the override and keep whatever the base method returns, normally null. Command cells probably draw their own content rather than using these bindings, so evaluating ValueBinding for them could put a value on the clipboard that the cell never shows. One restriction on the detached element is that a binding which looks up an ancestor finds none there and falls back to its default. The bindings supplied by callers are probably plain paths from the node, but that still has to be checked.

The comment on DisplayValueBinding says it is read only when a cell element is generated. That stops being true, so it needs to mention copying, and the summary at the top should describe the copy behaviour as well.

A test should pin down one parameter of each kind: ComboBox giving the enum text, a text parameter with and without DisplayValueBinding, a collapsed one giving an empty string, and command and category rows giving null. It should also confirm that a set ClipboardContentBinding and handler-supplied content both win, and that a row without a realized cell still yields its text.

@@ -5,7 +5,9 @@
  * EnumValueBinding and DisplayValueBinding to each generated element. PrepareCellForEdit seeds the
  * editor, rewriting byte parameters as hex in hex display mode, and hooks a ComboBox selection
  * handler. CommitCellEdit and CancelCellEdit unhook that handler, and commit pushes the edited
- * value back to the source explicitly.
+ * value back to the source explicitly. OnCopyingCellClipboardContent gives the clipboard the same
+ * text the cell displays, unless a ClipboardContentBinding or a copy event handler supplies the
+ * content.
  */
 using Common.Controls.TreeGridControl;
 using Common.SolmetorParam;
@@ -36,7 +38,8 @@
             new FrameworkPropertyMetadata(DefaultTextBlockStyle));
         /// <summary>
         /// Plain property without coercion or notification, read only when a cell element is
-        /// generated; when set, it supplies display text for non-ComboBox parameters in place of
+        /// generated or a cell is copied; when set, it supplies display text for non-ComboBox
+        /// parameters, both on screen and on the clipboard, in place of
         /// ValueBinding.
         /// </summary>
         public BindingBase DisplayValueBinding { get; set; }
@@ -316,6 +319,14 @@
         /// Text source priority: EnumValueBinding for ComboBox params, otherwise
         /// DisplayValueBinding if set, otherwise ValueBinding.
         /// </summary>
+        private BindingBase GetDisplayTextBinding(IParam param)
+        {
+            if (param.Representation == Representation.ComboBox)
+            {
+                return EnumValueBinding;
+            }
+            return DisplayValueBinding ?? ValueBinding;
+        }
         private TextBlock GenerateTextBlock(IParam param)
         {
             var element = new TextBlock
@@ -324,18 +335,7 @@
             };
 
             ApplyBinding(VisibilityBinding, element, VisibilityProperty);
-            if (param.Representation == Representation.ComboBox)
-            {
-                ApplyBinding(EnumValueBinding, element, TextBlock.TextProperty);
-            }
-            else if (DisplayValueBinding != null)
-            {
-                ApplyBinding(DisplayValueBinding, element, TextBlock.TextProperty);
-            }
-            else
-            {
-                ApplyBinding(ValueBinding, element, TextBlock.TextProperty);
-            }
+            ApplyBinding(GetDisplayTextBinding(param), element, TextBlock.TextProperty);
 
             return element;
         }
@@ -420,6 +420,22 @@
 
             BindingOperations.ClearBinding(target, property);
         }
+        /// <summary>
+        /// Evaluates the display bindings on a detached TextBlock, so rows without a realized cell
+        /// can be read too; a value hidden by VisibilityBinding gives an empty string.
+        /// </summary>
+        private string GetDisplayText(TreeNode node, IParam param)
+        {
+            // The DataContext is set first so that the bindings resolve as soon as they attach.
+            var element = new TextBlock { DataContext = node };
+            ApplyBinding(VisibilityBinding, element, VisibilityProperty);
+            ApplyBinding(GetDisplayTextBinding(param), element, TextBlock.TextProperty);
+
+            var text = element.Visibility == Visibility.Visible ? element.Text : string.Empty;
+            BindingOperations.ClearAllBindings(element);
+
+            return text;
+        }
 
         /// <summary>
         /// Pushes the edited value to its source before the base commit; when the property has no
@@ -453,6 +469,28 @@
         }
 
         /// <summary>
+        /// Falls back to the displayed text when neither ClipboardContentBinding nor a
+        /// CopyingCellClipboardContent handler supplies content; command, category and non-param
+        /// rows keep the base result.
+        /// </summary>
+        public override object OnCopyingCellClipboardContent(object item)
+        {
+            var content = base.OnCopyingCellClipboardContent(item);
+
+            if (content == null
+                && ClipboardContentBinding == null
+                && item is TreeNode node
+                && node.Tag is IParam param
+                && !(param is CategoryParam)
+                && param.Representation != Representation.Command)
+            {
+                return GetDisplayText(node, param);
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// Removes the handler added in PrepareCellForEdit, so a later selection change on this
         /// element cannot trigger another commit.
         /// </summary>
